Several handlers on the service option page change a value on the service option object without changing what the page shows. Ticking "bill impervious area only" forces the asset type to None, and so does picking an asset for such a service. In both cases the asset dropdown and the meter-only checkboxes keep their old state. Unticking "fixed charge in advance" resets the proration flags and the frequency to yearly, but the disabled controls still show the old values. The page should always show the values the applet forced, so the user is not misled and a later save does not resend stale control values.

The applet keeps a service option object in CompList and mirrors it on the page. When a handler forces a value on that object, the page does not follow on its own. OnChangeAssetType shows this in its trade waste branch. After it puts the old asset type back from m_SVASSETType, it sends a CmdSetControlValue for m_ASSETTYPEDropDownBox. It then enables or disables m_CONSUMPTIONGRAPHCheckBox and m_OUTPUTHISTORICALUSAGECheckBox depending on whether the asset type is Meter, and clears both through SetControlValueContaining when it is not. So the file already treats "change the object, then tell the page" as two separate steps, and the second step is missing in the other places that force values.

The first gap is the impervious area branch of OnChangeAssetType. The message is shown and serviceOptions.AssetType is set to ServiceDefinitionAssetType.None, and that is all. Take a user who has a bill impervious area only service and picks Meter in the asset dropdown. The object now says None, but the dropdown still says Meter, and the consumption graph and historical usage boxes are still enabled as if a meter were attached. The next postback probably binds the dropdown value back onto the object, which would undo the reset the handler just made.

The second gap is OnSelectBillImperviousAreaOnly. When the box is ticked it sets ServiceType to Consumption and AssetType to None, disables m_CONSUMPTIONBILLABLEEditBox and calls RenderWinterAveraging. The asset dropdown is never updated. So a service that had a Meter asset keeps showing Meter in the dropdown, with graph and historical usage still enabled, after the user has just told the page that no asset applies.

The third gap is OnClickFixedChargeInAdvance. When the option is unticked it sets IsProratedWhenServiceStarts and IsProratedWhenServiceStops to false and Frequency to FixedChargesFrequency.Yearly, then disables m_PRORATEAMOUNTCheckBox, m_PRORATEAMOUNTSERVIECSTOPSCheckBox and m_FREQUENCYDropDown. Its comment says this keeps stale proration or frequency values from being saved. But the controls still show the old state: a ticked proration box and whatever frequency was selected before. The user sees values that no longer apply, and if the page posts those control values back, the reset may never take effect. The comment promises more than the code delivers.

All three are one bug: a value is forced on the object but not pushed to the controls. For the asset type, the correct pushing logic already exists inline in the trade waste branch. Rather than copy that block twice more, I will move it into one private helper that takes the service option. The helper sets the asset dropdown from serviceOptions.AssetType and applies the Meter rule to the two dependent checkboxes. The trade waste branch, the impervious area branch of OnChangeAssetType and the ticked branch of OnSelectBillImperviousAreaOnly all call it. Then the rule "graph and historical usage only for meters" lives in one place. The helper uses exactly the commands the trade waste branch uses today, with the same decorated and undecorated names, so that branch behaves as before.

I considered another fix suggested by the code: after forcing a value, call a broader render routine, as OnSelectBillImperviousAreaOnly does with RenderWinterAveraging. I don't know of any such routine for the asset section, and re-rendering a whole section for one value is more than this needs. The trade waste branch shows the narrow set of commands is enough, so I reuse it.

For the fixed charge case, the asset helper does not apply. Here I write the reset values straight into the three controls right after they are set on the object, before the existing disable calls. The two proration checkboxes get SetControlValueContaining with false, the same way OnChangeAssetType clears its checkboxes. The frequency dropdown gets a CmdSetControlValue built from Converter.CastToString(serviceOptions.Frequency), mirroring how the asset dropdown value is built from the enum. This probably matches the dropdown's item values in the same way it does for the asset type; that should be checked against how m_FREQUENCYDropDown is bound. The later calls are chained on result.IsSuccess, like the rest of that handler. The existing disable calls stay as they are. I will also reword the comment so it says the reset values are shown as well as kept from being saved.

For the impervious area branch of OnChangeAssetType, I keep the assignment of None unconditional, as it is now, and call the helper only when result is still a success after DisplayMessage. That matches how the trade waste branch guards its own control updates.

Some edge cases. If the user unticks impervious area only, OnSelectBillImperviousAreaOnly still changes nothing, because the forcing and now the syncing both sit inside the ticked branch. In the trade waste branch, the restored asset type may itself be Meter; the helper then enables the two checkboxes without changing their values, exactly as the inline code did. If the restored or forced type is anything but Meter, both checkboxes are disabled and cleared. For impervious area only that is always the case, since the type is None. I do not touch m_SVASSETType in the impervious area path. What that state value should hold after a forced None is a separate question, and the trade waste branch only reads it.

Two examples. First, the option is bill impervious area only and the user picks Meter. Today: the model says None, the dropdown says Meter, and graph and historical usage stay enabled. Afterwards: the dropdown is set to None, and both checkboxes are disabled and set to false. Second, fixed charge in advance is unticked while "prorate when service starts" is ticked and some non-yearly frequency is chosen. Today: the model holds false and Yearly, but the disabled box still shows a tick and the dropdown keeps the old frequency. Afterwards: the box is shown unticked, the stops box too, and the dropdown shows Yearly, and then all three are disabled as before.

A caller of these handlers sees only more page commands in the same postback. Every result returned is still built the same way, message names and texts are unchanged, and no public method changes signature. The helper is private and new, so no other file depends on it.

A test should pin down the commands each handler queues. After OnSelectBillImperviousAreaOnly with the box ticked and the asset type at Meter, the page should get a value command for the asset dropdown with "None" and disable commands for both meter checkboxes. OnChangeAssetType on an impervious area only option should produce the same set. The trade waste branch should still produce its old commands in the old order. OnClickFixedChargeInAdvance with the option unticked should set both proration checkboxes to false and the frequency dropdown to the yearly value before disabling them.

@@ -584,12 +584,24 @@
 				}
 				else
 				{
-					// When the option is not ticked, the dependent values are reset before their
-					// controls are disabled. This keeps stale proration or frequency values from
-					// being saved.
+					// When the option is not ticked, the dependent values are reset and shown on
+					// the page before their controls are disabled. This keeps stale proration or
+					// frequency values from being displayed or saved.
 					serviceOptions.IsProratedWhenServiceStarts		= false;
 					serviceOptions.IsProratedWhenServiceStops		= false;
 					serviceOptions.Frequency						= FixedChargesFrequency.Yearly;
+
+					result = result + base.SetControlValueContaining(m_PRORATEAMOUNTCheckBox, false);
+
+					if (result.IsSuccess)
+					{
+						result = result + base.SetControlValueContaining(m_PRORATEAMOUNTSERVIECSTOPSCheckBox, false);
+					}
+
+					if (result.IsSuccess)
+					{
+						result = result + this.Page.AddCommand(new CmdSetControlValue(GetDecoratedName(m_FREQUENCYDropDown), Converter.CastToString(serviceOptions.Frequency)));
+					}
 
 					result = result + base.SetControlAttribute(GetDecoratedName(m_PRORATEAMOUNTCheckBox), "enabled", false);
 					
@@ -793,6 +805,9 @@
 					{
 						result = result + this.Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName(m_CONSUMPTIONBILLABLEEditBox), "enabled", false));
 
+						// show the forced asset type and the controls that depend on it
+						result = result + RefreshAssetTypeControls(serviceOptions);
+
 						// render winter averaging for new UI layout
 						result = result + RenderWinterAveraging(serviceOptions);
 					}
@@ -824,8 +839,13 @@
 				{
 					result = result + DisplayMessage("UnableToAssociateAssetToService", NullDefault.StringDefault, null);
 
-					// change the AssetType back to NONE
+					// change the AssetType back to NONE and show it on the page
 					serviceOptions.AssetType = ServiceDefinitionAssetType.None;
+
+					if (result.IsSuccess)
+					{
+						result = result + RefreshAssetTypeControls(serviceOptions);
+					}
 				}
 				else
 				{
@@ -839,21 +859,8 @@
 						{
 							// change back sth to old value
 							serviceOptions.AssetType = (ServiceDefinitionAssetType)GetStateValue(m_SVASSETType);
-							result = result + this.Page.AddCommand(new CmdSetControlValue(GetDecoratedName(m_ASSETTYPEDropDownBox), Converter.CastToString(serviceOptions.AssetType)));
-
-							// enable consumption graph, historical usage only if the asset type is meter
-							if (serviceOptions.AssetType == ServiceDefinitionAssetType.Meter)
-							{
-								result = result + this.Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName(m_CONSUMPTIONGRAPHCheckBox), "enabled", true));
-								result = result + this.Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName(m_OUTPUTHISTORICALUSAGECheckBox), "enabled", true));
-							}
-							else
-							{
-								result = result + this.Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName(m_CONSUMPTIONGRAPHCheckBox), "enabled", false));
-								result = result + base.SetControlValueContaining(m_CONSUMPTIONGRAPHCheckBox, false);
-								result = result + this.Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName(m_OUTPUTHISTORICALUSAGECheckBox), "enabled", false));
-								result = result + base.SetControlValueContaining(m_OUTPUTHISTORICALUSAGECheckBox, false);
-							}
+							// show the restored asset type and the controls that depend on it
+							result = result + RefreshAssetTypeControls(serviceOptions);
 						}
 					}
 					else
@@ -871,6 +878,35 @@
 
 			return result;
 		} //end OnChangeAssetType()
+
+		/// <summary>
+		/// Method to show the asset type of the service option in the asset type drop down
+		/// and to set the controls that only apply to a meter asset.
+		/// </summary>
+		/// <param name="serviceOptions">Service option holding the asset type to show</param>
+		/// <returns>Result object</returns>
+		private Result RefreshAssetTypeControls(IServiceOptions serviceOptions)
+		{
+			Result result = Result.Success;
+
+			result = result + this.Page.AddCommand(new CmdSetControlValue(GetDecoratedName(m_ASSETTYPEDropDownBox), Converter.CastToString(serviceOptions.AssetType)));
+
+			// enable consumption graph, historical usage only if the asset type is meter
+			if (serviceOptions.AssetType == ServiceDefinitionAssetType.Meter)
+			{
+				result = result + this.Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName(m_CONSUMPTIONGRAPHCheckBox), "enabled", true));
+				result = result + this.Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName(m_OUTPUTHISTORICALUSAGECheckBox), "enabled", true));
+			}
+			else
+			{
+				result = result + this.Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName(m_CONSUMPTIONGRAPHCheckBox), "enabled", false));
+				result = result + base.SetControlValueContaining(m_CONSUMPTIONGRAPHCheckBox, false);
+				result = result + this.Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName(m_OUTPUTHISTORICALUSAGECheckBox), "enabled", false));
+				result = result + base.SetControlValueContaining(m_OUTPUTHISTORICALUSAGECheckBox, false);
+			}
+
+			return result;
+		} // end RefreshAssetTypeControls()
 		#endregion 
 	}
 }
